The DSO figures for the company and for each active branch can only be obtained by running the processing action, which always demotes the previous "latest" history rows and writes new ones. There is no way to see what the process would store without changing history. That makes it hard to check the numbers before committing a run, and tests can only reach the figures through the saved rows. The graph should let callers compute the same company and branch DSO values on demand, without saving anything. Processing runs must store exactly what they store today.

Today the DSO values are built in one place only: the process delegate set up in the constructor of TALNEMEXCalculateCompanyDSOProcess. Inside a PXTransactionScope it demotes the newest company history row flagged as latest and inserts a new TALNEMEXCompanyDSOCalculatioHistory. It then walks the active branches, left-joined to their latest branch history row, demotes each existing row and inserts a new TALNEMEXBranchDSOCalculatioHistory. Each inserted row is filled by an object initializer that calls GetDSO three times, once per setup period, with or without the branch ID.

The arithmetic itself lives in GetDSO and its two private aggregate queries, and GetDSO is already public. Nothing assembles the full set of figures, though. Those are the three periods from TALNEMEXSetup for the company, and the same three for every active branch. That assembly happens only inline in the delegate, mixed with the cache updates and persists. A caller who wants to know what a run would produce must either re-read the setup and repeat the branch query and the triple GetDSO calls, or run the process and read back the history. The second option permanently moves the "latest" flag. The test project already builds this graph with PXGraph.CreateInstance and reads the Companies view, so a read-only way to get the figures from the same graph would fit how the graph is already used.

I want to pull the construction of the history records out of the delegate into public virtual methods that return unsaved records, and have the delegate call them. That keeps a single definition of what a DSO row contains. The process and any preview cannot drift apart. Making them virtual follows the usual pattern for graph methods that a customisation might want to adjust. A customisation that overrides the company or branch calculation then changes both the preview and the stored history at once.

There are three methods. CalculateCompanyDSO returns a TALNEMEXCompanyDSOCalculatioHistory with Period1DSO, Period2DSO and Period3DSO filled from GetDSO with no branch. CalculateBranchDSO takes a branch ID and returns a TALNEMEXBranchDSOCalculatioHistory with BranchID set and the three periods computed for that branch. CalculateActiveBranchesDSO selects branches where Branch.active is true, the same filter the delegate uses, and returns one unsaved branch record per branch. The records are the same DAC types the process inserts. A caller can compare a preview row field by field with what later lands in history.

Setup handling needs care. The constructor reads Setup.Current once and the delegate captures it. Its comment says every run in that graph instance uses those setup values, and I want to keep that promise. So each new method takes an optional TALNEMEXSetup. The delegate passes its captured setup explicitly, and a preview caller who passes nothing gets Setup.Current. Nullable annotations are enabled in the file, so the parameter is declared TALNEMEXSetup? and the method falls back with the null-coalescing operator. If no setup record exists at all, the methods fail on the period access. That is the same thing the delegate does today when it dereferences setup, so I am not adding a new guard.

I considered another design. The delegate could do the previews itself and then persist the returned list, so the branch query ran only once. But the delegate's loop needs the left-joined latest history row for each branch to demote it, and CalculateActiveBranchesDSO deliberately does not join history. A preview has no business touching history rows. So the delegate keeps its joined loop and calls CalculateBranchDSO per branch. CalculateActiveBranchesDSO is the standalone entry point for callers and runs its own plain branch select. The branch filter is duplicated, but it is one Where clause.

I also considered adding a "preview" action or a flag on the processing view, but that needs new fields on TALNEMEXCompanyInquiry or TALNEMEXSetup, and those DACs live elsewhere. The ask is to expose the figures to code and tests, and public methods on the graph do that without touching any stored format or screen.

Order of evaluation inside the delegate is unchanged. Each object initializer evaluated Period1, Period2 and Period3 in order, and the new methods do the same. The company record is still inserted into company_DSOCalculationHistoryCache after the demotion update is persisted, and before Persist(PXDBOperation.Insert). The branch records are still inserted inside the loop, after the optional demotion of the joined row. The two branch Persist calls, updates then inserts, stay as they are, and so do the transaction scope and ts.Complete(). The licence check at the top of the delegate is untouched.

Here is an example using the figures from the comment in GetDSO. Suppose a branch has an open invoice and debit memo balance of 50,000, and 150,000 of such documents were released within a 90-day DSO period. Today a run computes 0.3333 × 90, about 30 days, and writes it into the new branch history row while flipping the previous row's latest flag. With the change, CalculateBranchDSO for that branch returns a record whose period value for the 90-day setting is the same 30 days, with nothing written. A later process run stores exactly that value. If setup leaves a period null, GetDSO returns zero and both paths report zero for that period.

Another case is a branch with no open balance. GetDSO returns zero because DocBal is null or zero. CalculateActiveBranchesDSO still includes that branch with zeros, just as the process still inserts a zero row for it. Inactive branches are excluded from both. The company-level record has no branch filter, so it sums every branch's documents, exactly as GetDSO without a branch does today.

A test should pin three things down. First, with a known set of released invoices, CalculateCompanyDSO and CalculateActiveBranchesDSO return the expected period values and leave the history tables untouched. Second, the number of latest-flagged rows is unchanged after a preview. Third, after running the process, the newest stored company and branch rows carry the same Period1DSO, Period2DSO and Period3DSO values the preview returned for the same business date. Existing callers keep compiling: the test that reads the Companies view still gets its single inquiry row, since companies() is not touched.

Finally, the class summary should say that the figures can be calculated without saving. Then someone reading the graph knows the preview methods exist and that the processing action is not the only source of these numbers. The constructor's comment about the captured setup stays accurate, because the delegate now passes that same captured record into the new methods.

@@ -53,7 +53,9 @@
     }
 
     /// <summary>
-    /// Graph used to calculate the Days Sales Outstanding(DSO) metric on a company level and by a branch level
+    /// Graph used to calculate the Days Sales Outstanding(DSO) metric on a company level and by a branch level.
+    /// The same figures the process stores can also be calculated without saving through CalculateCompanyDSO,
+    /// CalculateBranchDSO and CalculateActiveBranchesDSO.
     /// </summary>
     public class TALNEMEXCalculateCompanyDSOProcess : PXGraph<TALNEMEXCalculateCompanyDSOProcess>
     {
@@ -116,13 +118,8 @@
                             company_DSOCalculationHistoryCache.Persist(PXDBOperation.Update);
                         }
 
-                        // Save the new calculation
-                        company_DSOCalculationHistoryCache.Insert(new TALNEMEXCompanyDSOCalculatioHistory
-                        {
-                            Period1DSO = GetDSO(setup.DSOPeriod1),
-                            Period2DSO = GetDSO(setup.DSOPeriod2),
-                            Period3DSO = GetDSO(setup.DSOPeriod3)
-                        });
+                        // Save the new calculation, built the same way a preview builds it
+                        company_DSOCalculationHistoryCache.Insert(CalculateCompanyDSO(setup));
 
                         company_DSOCalculationHistoryCache.Persist(PXDBOperation.Insert);
 
@@ -154,13 +151,7 @@
                             }
 
                             // Save the new calculation
-                            branch_DSOCalculationHistoryCache.Insert(new TALNEMEXBranchDSOCalculatioHistory
-                            {
-                                BranchID = branch.BranchID,
-                                Period1DSO = GetDSO(setup.DSOPeriod1, branch.BranchID),
-                                Period2DSO = GetDSO(setup.DSOPeriod2, branch.BranchID),
-                                Period3DSO = GetDSO(setup.DSOPeriod3, branch.BranchID)
-                            });
+                            branch_DSOCalculationHistoryCache.Insert(CalculateBranchDSO(branch.BranchID, setup));
                         }
 
                         // persist updated latest calculation and new calculation
@@ -172,6 +163,23 @@
                         ts.Complete();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Calculates the company-level DSO for the three setup periods without saving it, so the figures
+        /// can be previewed or checked before the process stores them as history.
+        /// </summary>
+        /// <param name="setup">Setup record holding the DSO period lengths; the current setup is used when null.</param>
+        public virtual TALNEMEXCompanyDSOCalculatioHistory CalculateCompanyDSO(TALNEMEXSetup? setup = null)
+        {
+            setup = setup ?? Setup.Current;
+
+            return new TALNEMEXCompanyDSOCalculatioHistory
+            {
+                Period1DSO = GetDSO(setup.DSOPeriod1),
+                Period2DSO = GetDSO(setup.DSOPeriod2),
+                Period3DSO = GetDSO(setup.DSOPeriod3)
+            };
         }
 
         /// <summary>
@@ -199,6 +207,45 @@
             return results;
         }
  
+        /// <summary>
+        /// Calculates the DSO of one branch for the three setup periods without saving it.
+        /// </summary>
+        /// <param name="branchID">Branch whose documents are included in the calculation.</param>
+        /// <param name="setup">Setup record holding the DSO period lengths; the current setup is used when null.</param>
+        public virtual TALNEMEXBranchDSOCalculatioHistory CalculateBranchDSO(int? branchID, TALNEMEXSetup? setup = null)
+        {
+            setup = setup ?? Setup.Current;
+
+            return new TALNEMEXBranchDSOCalculatioHistory
+            {
+                BranchID = branchID,
+                Period1DSO = GetDSO(setup.DSOPeriod1, branchID),
+                Period2DSO = GetDSO(setup.DSOPeriod2, branchID),
+                Period3DSO = GetDSO(setup.DSOPeriod3, branchID)
+            };
+        }
+
+        /// <summary>
+        /// Calculates the DSO of every active branch without saving it or touching the stored history,
+        /// returning one unsaved record per branch, as the process would insert them.
+        /// </summary>
+        /// <param name="setup">Setup record holding the DSO period lengths; the current setup is used when null.</param>
+        public virtual List<TALNEMEXBranchDSOCalculatioHistory> CalculateActiveBranchesDSO(TALNEMEXSetup? setup = null)
+        {
+            setup = setup ?? Setup.Current;
+            List<TALNEMEXBranchDSOCalculatioHistory> results = new List<TALNEMEXBranchDSOCalculatioHistory>();
+
+            // Same branch filter as the processing delegate, without the join to the history rows.
+            foreach (Branch branch in SelectFrom<Branch>.
+                Where<Branch.active.IsEqual<True>>.
+                View.Select(this))
+            {
+                results.Add(CalculateBranchDSO(branch.BranchID, setup));
+            }
+
+            return results;
+        }
+
         /// <summary>
         /// Calculates the Days Sales Outstanding (DSO) given a period
         /// </summary>
